Wheel positions crash the vehicle layout when their colour data is bad or when a change notification names no property. If a BackgroundColor, BorderColor or TextColor value is empty or is not a colour Android recognises, the view fails with a bare "Unknown color" error that says nothing about which wheel or which property is at fault. A notification with a null property name, which is the usual "everything changed" signal, throws a null reference instead of refreshing. A bad colour should fail with a clear message, and an "everything changed" notification should refresh both the label colour and the drawing.

The view reads three colour strings from its VehicleLayoutWheelPosition. BackgroundColor and BorderColor are passed straight to Color.ParseColor inside OnDraw, and TextColor goes the same way in UpdateTextViewColorForPosition. That method runs once from the constructor path and again whenever a TextColor change arrives. Color.ParseColor accepts only "#RRGGBB", "#AARRGGBB" or a fixed set of named colours. For anything else it throws a Java IllegalArgumentException whose message is just "Unknown color", and an empty or missing string fails in a similar uninformative way. When that happens during drawing, nothing in the failure says whether the background, the border or the text colour was wrong, which wheel it belonged to, or what value was actually supplied.

The property-change handler has a separate gap. It calls e.PropertyName.Equals(...) directly. By convention, INotifyPropertyChanged raises a null or empty name to mean that every property may have changed, and MvvmCross uses an empty name when all properties are raised at once. A null name throws a NullReferenceException inside the model's notification. An empty name reaches the Invalidate branch, so the wheel is redrawn but the label keeps its old colour even though TextColor may have changed with everything else.

For the colours I want one private helper that every parse site goes through. It takes the string and the name of the property it came from. An empty or whitespace value is rejected up front with an InvalidOperationException that names the property and the wheel's DisplayText. Otherwise the helper calls Color.ParseColor and translates a Java.Lang.IllegalArgumentException into an InvalidOperationException that carries the property name, the offending value in quotes and the expected formats, with the original exception kept as the inner exception. Both OnDraw sites and UpdateTextViewColorForPosition then use the helper, passing nameof(Position.BackgroundColor), nameof(Position.BorderColor) and nameof(Position.TextColor), so the three call sites report consistently.

I also considered falling back to a default colour so the layout keeps drawing. That would quietly hide broken vehicle data behind a plausible-looking wheel, and it would mean choosing a colour that carries no meaning in this layout. A bad value still fails, as it does today, but now the message explains the problem. I keep the fully qualified System.InvalidOperationException and Java.Lang.IllegalArgumentException, in the same style as the existing System.Math call, so no using directive is needed.

For the handler I add a guard ahead of the TextColor comparison. When the name is null or empty, the handler updates the label colour, calls Invalidate and returns. Both refreshes are needed because "everything changed" covers TextColor as well as the properties that OnDraw reads. Named TextColor changes still only recolour the label, and every other named change still only invalidates, exactly as now. The new comment above the guard records why both refreshes happen.

Some edge cases matter. The helper reads Position.DisplayText for the message, and Position is set before Initialize runs, so it is safe on the constructor path. A null DisplayText just interpolates as empty. An exception from TextColor during construction now escapes the constructor as InvalidOperationException rather than as a Java exception, so any caller that creates the view sees a .NET type with a readable message. An exception raised while handling a property change still propagates back into the model's setter, as it does now, only with a better message. I catch only IllegalArgumentException, so other failures from the Android layer are not masked.

Two examples show the difference. Suppose a wheel with DisplayText "L1" has BackgroundColor "#12345", which has five hex digits. Today the first OnDraw throws IllegalArgumentException "Unknown color". With the helper it throws InvalidOperationException "Wheel position 'L1' has an unrecognised BackgroundColor "#12345"; expected a colour such as "#RRGGBB" or a named colour." with the Java exception inside it. Now suppose the model raises PropertyChanged with a null name. Today that is a NullReferenceException. Afterwards the label is recoloured from the current TextColor and the view is invalidated.

Tests should cover several cases. A valid colour in each of the three properties should draw as before. An empty string and a malformed string in each property should produce InvalidOperationException naming that property, with the malformed string also quoting the value. A null or empty PropertyName should both recolour the label and request a redraw. A named TextColor change should still leave the drawing alone.

@@ -62,7 +62,7 @@
             using var wheelPaint = new Paint();
             using var rect = WheelRectF();
             wheelPaint.AntiAlias = true;
-            wheelPaint.Color = Color.ParseColor(Position.BackgroundColor);
+            wheelPaint.Color = ParsePositionColor(Position.BackgroundColor, nameof(Position.BackgroundColor));
             wheelPaint.SetStyle(Paint.Style.Fill);
             
             if (Position.IsSteer)
@@ -77,7 +77,7 @@
 
             wheelPaint.SetStyle(Paint.Style.Stroke);
             wheelPaint.StrokeWidth = 5;
-            wheelPaint.Color = Color.ParseColor(Position.BorderColor);
+            wheelPaint.Color = ParsePositionColor(Position.BorderColor, nameof(Position.BorderColor));
 
             canvas.DrawRoundRect(rect, 10, 10, wheelPaint);
         }
@@ -86,6 +86,15 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name means every property may have changed, so both the label colour
+            // and the drawing have to be refreshed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateTextViewColorForPosition();
+                this.Invalidate();
+                return;
+            }
+
             if (e.PropertyName.Equals(nameof(Position.TextColor)))
             {
                 UpdateTextViewColorForPosition();
@@ -97,7 +106,31 @@
 
         private void UpdateTextViewColorForPosition()
         {
-            TextView.SetTextColor(Color.ParseColor(Position.TextColor));
+            TextView.SetTextColor(ParsePositionColor(Position.TextColor, nameof(Position.TextColor)));
+        }
+
+        /// <summary>
+        /// Parses one of the position's colour strings, reporting which property held a missing or
+        /// unrecognised value instead of the bare "Unknown color" raised by Android.
+        /// </summary>
+        private Color ParsePositionColor(string? value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new System.InvalidOperationException(
+                    $"Wheel position '{Position.DisplayText}' has no {propertyName}; expected a colour such as \"#RRGGBB\".");
+            }
+
+            try
+            {
+                return Color.ParseColor(value);
+            }
+            catch (Java.Lang.IllegalArgumentException ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Wheel position '{Position.DisplayText}' has an unrecognised {propertyName} \"{value}\"; expected a colour such as \"#RRGGBB\" or a named colour.",
+                    ex);
+            }
         }
 
         private RectF WheelRectF()
